Startup downloads a remote configuration and asks the store for coin-pack prices, but when either one applies nothing, the log rarely says why. A body that is not a JSON object, a missing "result" or "extras" object, or an interstitial timer that is not a whole number all leave the old values in place without a word. An empty store reply logs only the raw object. A failed request logs the error but not the address or the value still in use. We want each of these outcomes logged clearly, plus one confirmation line when the full configuration is applied, so startup logs show which settings are fetched and which are fallbacks.

The download coroutine decodes the response in three nested steps. It decodes the JSON and casts it to a Hashtable, then takes "result", then takes "extras", and each step uses `as` so a wrong shape becomes null instead of an exception. That is deliberate, but it means a server that returns an array, a bare string or an object without "result" ends the coroutine with no trace. The `if (result != null)` test just fails and nothing is written or logged. When "extras" is missing, only the timer is read, and again nothing says the rest was skipped.

The interstitial timer has the same gap. `int.TryParse` on the trimmed text only writes `GameConstants.InterstitalTimer` on success. A value like "45.5" is rejected quietly, and the game keeps its old timer with no sign that the server value was ignored. The error branch logs `"error " + req.error`, which gives the failure but neither the address that was requested nor the timer value the game now relies on.

The price callback calls `Prime31.Utils.logObject(productList)` first and then applies prices only when the list is non-null and non-empty. For a null or empty reply, the dumped object is the only evidence, and nothing states that the three `CoinPack_N_Price` strings stay as they were.

I want one line per outcome, written where that outcome is decided, rather than a general wrapper around the coroutine. The code already settles each case at a single branch. Right after `extras` is computed, one if/else-if chain can report the first level that is missing: not an object (with the character count of `req.text`), no "result", or no "extras". Since only the first missing level is reported, each failure gives exactly one message. The timer gets an else branch that prints the raw server value and the value kept. After the last read in extras, `FeedbackDefaultText`, a summary line reports the timer, the four coin-pack counts and the two float multipliers. That line runs only when every earlier `ToString` succeeded, so a missing integer key shows up as the absence of that line. The price callback gets a check right after the dump that says whether the reply was null or empty and prints the three prices being kept.

I considered logging every one of the roughly ninety parses in extras. That would mean a new branch beside each `TryParse`, which doubles a block that is already long, and most of those lines would repeat the same pattern. The summary line plus the per-level messages cover the cases a maintainer actually needs to tell apart. Per-key messages can come later if they are needed.

Some edge cases need care. `req.text` is passed to `jsonDecode` first. I still guard its length against null so the new log line cannot throw where the old code did not. In the timer message I concatenate `result["interstitial_timer"]` directly instead of calling `ToString`. By that point the key has already passed the `ToString` call in the parse, so it exists. The price message uses `productIdentifiers.Length`, which the lambda can capture as a local of `QueryProducts`. No value, branch or order of writes changes. Every new statement is a `Debug.Log` that only reads fields. The error message keeps its "error " prefix and gains the link and the current timer, so anything matching on that prefix still matches. The comment above the error log is extended to match.

For example, take a body of {"result":{"interstitial_timer":"45.5"}}. Today the timer keeps its value and the console shows nothing. With the change, it shows "Dynamic data has no "extras" object; only interstitial_timer is read", followed by a line saying "45.5" is not a whole number and naming the kept timer. A well-formed body with every key present today produces no log at all from this coroutine. With the change it produces the summary line, with values such as the parsed timer and the four coin-pack amounts.

A test, which probably lives next to the one that clears `dynamicPriceList`, should feed a body without "result" and assert that the missing-result message appears while `InterstitalTimer` is unchanged. It should also check that an empty product list produces the "empty" message and leaves the three price strings untouched.

@@ -166,6 +166,11 @@
 			// The reply is logged before it is checked, so the log shows it even when the null or
 			// empty case below applies nothing.
 			Prime31.Utils.logObject(productList);
+			if (productList == null || productList.Count == 0) {
+				// State plainly that no price was applied, since the dump above does not say so.
+				Debug.Log ("Product list " + (productList == null ? "null" : "empty") + " for " + productIdentifiers.Length + " coin packs; keeping prices "
+					+ GameConstants.CoinPack_1_Price + ", " + GameConstants.CoinPack_2_Price + ", " + GameConstants.CoinPack_3_Price);
+			}
 			// A null or empty list means no prices were received, and the existing price strings
 			// stay in place. The currency code is read from the first product only, so all packs
 			// are assumed to share one currency.
@@ -241,6 +246,17 @@
 			// a value of another type leaves result or extras null rather than failing.
 			Hashtable result = reqData != null ? reqData ["result"] as Hashtable : null;
 			Hashtable extras = result != null ? result ["extras"] as Hashtable : null;
+
+			// The as casts above turn a wrong shape into null without a trace, so report the first
+			// level that is missing and what that means for the values applied below.
+			if (reqData == null) {
+				Debug.Log ("Dynamic data from " + GameConstants.interstitFreqLink + " is not a JSON object; "
+					+ (req.text == null ? 0 : req.text.Length) + " characters received, nothing applied");
+			} else if (result == null) {
+				Debug.Log ("Dynamic data has no \"result\" object; nothing applied");
+			} else if (extras == null) {
+				Debug.Log ("Dynamic data has no \"extras\" object; only interstitial_timer is read");
+			}
 
 			// Only result is required; when result is present but has no extras object, just the
 			// interstitial timer is updated.
@@ -369,6 +385,8 @@
 				if(interFreq_Val)
 				{
 					GameConstants.InterstitalTimer = interFreq;
+				} else {
+					Debug.Log ("interstitial_timer \"" + result["interstitial_timer"] + "\" is not a whole number; keeping " + GameConstants.InterstitalTimer);
 				}
 
 				// Every integer key read inside this block is expected to be present in extras,
@@ -803,6 +821,12 @@
 					// ToString call in the block succeeded.
 					GameConstants.FeedbackDefaultText = extras ["feedback_default_text"].ToString ();
 
+					// Reached only when every key in extras was read, so this line confirms a full
+					// update and shows the headline values it produced.
+					Debug.Log ("Dynamic data applied: interstitial timer " + GameConstants.InterstitalTimer
+						+ ", coin packs " + GameConstants.CoinPack_1 + "/" + GameConstants.CoinPack_2 + "/" + GameConstants.CoinPack_3 + "/" + GameConstants.CoinPack_4
+						+ ", multipliers " + GameConstants.OneWayMultiplyerF + "/" + GameConstants.TwoWayMultiplyerF);
+
 
 
 
@@ -810,8 +834,10 @@
 			}
 		} else {
 			// A failed request only logs; every GameConstants value keeps what it had, and this
-			// coroutine makes no second attempt.
-			Debug.Log ("error " + req.error);
+			// coroutine makes no second attempt. The log names the link and the timer still in use
+			// so fallback values can be told apart from fetched ones.
+			Debug.Log ("error " + req.error + " fetching dynamic data from " + GameConstants.interstitFreqLink
+				+ "; keeping interstitial timer " + GameConstants.InterstitalTimer);
 		}
 	}
 
